The bird covers all three of its trips at the one Speed: flying away, flying home, and the short tricked flight that ends in the swap for the dead bird. These trips have different distances and different jobs in the scene. Designers cannot slow the return or change the pace of the tricked flight without also changing the escape. Designers want to tune the return and the tricked flight on their own from the inspector. Scenes that set nothing should keep exactly the pace they have now.

Right now each movement method works out its step the same way. StartMovement, StartMovementTricked and GetBackMovement each compute a local stepSpeed as Speed * Time.deltaTime. They then hand that to Vector3.MoveTowards toward EndPosition, EndPositionTricked or StartPosition. Speed is the only public tuning value for motion, and it defaults to 1.8. So the pace of the escape decides the pace of the other two trips, even though they do different things.

The trips are not alike. Going from EndPosition (-7.8, 2.5) back to StartPosition (-2.318666, 1.763572) is a diagonal of about 5.53 units. The tricked flight runs from StartPosition straight along x to EndPositionTricked at x = -5.5, which is about 3.18 units. That trip ends with a two-second wait before ActivateDeadBird. A designer who wants a slow, wary return, or a sluggish flight into the tricked glass, has nothing to adjust except Speed. Changing Speed also changes how fast the bird escapes when Woody or the Rottweiler walks in.

I want two optional public floats next to Speed: ReturnSpeed and TrickedSpeed. Both default to zero, and zero or less means use Speed. Saved scenes and prefabs that never had these fields will deserialize them as zero. Scenes that set nothing therefore keep exactly the pace they have today. That is the main thing this change has to protect. The escape trip keeps using Speed directly, so "Speed" still reads as the base speed and nothing that sets it today changes meaning.

I could also add a separate LeaveSpeed, or make Speed a list of speeds per trip. That would rename or reshape a public field that scenes already serialize, which I want to avoid. The fallback-to-Speed rule is also the reason I prefer zero as "unset" over a default like 1.8 on the new fields. A copied default would quietly stop following Speed when someone later retunes Speed on a prefab.

To keep the three trips consistent I will add a small private helper that turns a trip speed into a step. It uses the trip speed when it is above zero and Speed otherwise, then multiplies by Time.deltaTime. StartMovementTricked will ask it for TrickedSpeed and GetBackMovement for ReturnSpeed. The arrival checks stay exactly as they are. MoveTowards still lands exactly on the target once the remaining distance fits in one step, so the Vector3 equality tests keep working at any positive speed.

Negative values need care. MoveTowards with a negative maxDistanceDelta moves away from the target. A negative ReturnSpeed used as-is would push the bird off forever, and GetBackMovement would never reach StartPosition. Treating anything at or below zero as unset closes that hole and needs no extra guard. Another quirk stays as it is and limits what the new speeds mean in practice. Update issues an Invoke on every frame while the movement flags hold, so one step runs, after the delay, for each such frame. The new speeds scale that pace in proportion, just as Speed does today. The file's header comment says every trip steps at Speed * deltaTime, and that stops being true, so I will rewrite that sentence to describe the per-trip speeds and the fallback.

An example with a 0.02 second frame: today every return step moves 1.8 × 0.02 = 0.036 units. With ReturnSpeed left at 0, a return step is still 0.036. With ReturnSpeed at 0.9, it becomes 0.018 while the escape steps stay at 0.036. With TrickedSpeed at 3.6, each tricked step covers 0.072 of the 3.18-unit run, and the dead-bird swap still follows two seconds after arrival. A TrickedSpeed of -1 behaves exactly like 0 and falls back to 0.036.

Tests can build the behaviour the way the existing hook tests do: attach it to a bird prop and give it a Glass and a BirdDead. Then call the movement methods directly. A test should pin down four things. With both new fields at zero, one GetBackMovement or StartMovementTricked step moves the bird by Speed * deltaTime, as before. A positive ReturnSpeed or TrickedSpeed changes only its own trip. A negative value falls back to Speed rather than moving the bird away. StartMovement is unaffected by either new field.

@@ -2,8 +2,10 @@
  * Flies a bird item away whenever Woody or the Rottweiler is in its zone and back once they leave.
  * When the glass is tricked, the bird instead stops short and is swapped for a dead bird. Update
  * only sets state flags and schedules work with Invoke after DelayTimeToMove. StartMovement,
- * GetBackMovement and StartMovementTricked each take one MoveTowards step of Speed * deltaTime. On
- * arrival, CanLeave and CanGoBack are flipped so only the opposite trip can start next. StopNow is
+ * GetBackMovement and StartMovementTricked each take one MoveTowards step of speed * deltaTime.
+ * The leave trip always uses Speed; the return and tricked trips use ReturnSpeed and TrickedSpeed
+ * when those are above zero and fall back to Speed otherwise. On arrival, CanLeave and CanGoBack
+ * are flipped so only the opposite trip can start next. StopNow is
  * set when the bird gets home while the glass is tricked, and it moves Update into the tricked
  * branch.
  */
@@ -12,6 +14,17 @@
 public class BirdMovementBehavior : ActorBehavior {
 	
 	public float Speed = 1.8f;
+	
+	/// <summary>
+	/// Speed of the trip back to StartPosition. Zero or less, the default, keeps Speed.
+	/// </summary>
+	public float ReturnSpeed;
+	
+	/// <summary>
+	/// Speed of the short flight towards EndPositionTricked while the glass is tricked. Zero or
+	/// less, the default, keeps Speed.
+	/// </summary>
+	public float TrickedSpeed;
 	
 	public ItemAnimationState FlyAnimation;
 	public ItemAnimationState ReturnAnimation;
@@ -113,7 +126,7 @@
 	
 	void StartMovementTricked(){
 		if(Bird.transform.position != EndPositionTricked && !StopMovementTricked){
-			float stepSpeed = Speed * Time.deltaTime;
+			float stepSpeed = TripStep(TrickedSpeed);
 			
 			Bird.transform.position = Vector3.MoveTowards(Bird.transform.position, EndPositionTricked, stepSpeed);
 		} else if (!OnlyOnceTricked){
@@ -142,9 +155,20 @@
 			// Clears the steps that Update queued while returning, so none run after arrival.
 			CancelInvoke();
 		} else if (Bird.transform.position != StartPosition){
-			float stepSpeed = Speed * Time.deltaTime;
+			float stepSpeed = TripStep(ReturnSpeed);
 			
 			Bird.transform.position = Vector3.MoveTowards(Bird.transform.position, StartPosition, stepSpeed);
 		}
 	}
+	
+	/// <summary>
+	/// Distance covered by one movement step of a trip. A trip speed of zero or less falls back to
+	/// Speed, so scenes that never set the per-trip speeds keep their pace, and a negative value
+	/// can never make MoveTowards push the bird away from its target.
+	/// </summary>
+	float TripStep(float tripSpeed){
+		float speed = tripSpeed > 0f ? tripSpeed : Speed;
+		
+		return speed * Time.deltaTime;
+	}
 }
